When several selected rows fail the date checks, ItemSelectionForm2 reports only the first and stops, so the user finds the rest one click at a time. It can also ask about a row's existing record, and even open the edit form, before a later row turns out to block the run.

All failing rows should be reported together and tinted while the message is open. Each should be listed by its text and reason, up to ten, followed by a count of any others. A single failure should read as it does today. Questions should come only once every selected row passes.

ProcessClick makes one pass over the grid that does three jobs at once. It reads the check cell back into IsSelected, runs five date checks on each selected row, and asks about an existing record if InvoiceRecord.Exists says there is one. Every failed check calls ShowRowError and returns on the spot, so the rest of the grid is never looked at.

That gives two problems with one cause. The user learns about blocking rows singly, and each repair is followed by another click that may uncover the next one. Because the question sits in the same iteration as the checks, a row near the top can also prompt the user before a row further down has been examined at all.

The second problem matters more. Answering No to the question leads to the assignment form, which probably saves what is entered there. The user can therefore do real work for a run that is then refused because of some other row, and on the next click the same question may well come up again. The comment above the loop says the click ends before anything is written, which holds for the worker but is a generous reading once that form has been opened.

Take a picker date of 10 March 2024 and three selected rows. The first has an existing record and passes its dates, the second was issued on 12 March, and the third has a last-synced date of 15 March. Today the user is asked about the first row, then sees the error for the second, and the click is over. The third row goes unmentioned until the second is dealt with. With the new code no question appears. One message carries two lines, one for the second row with 12 March and one for the third with 15 March, and both rows are tinted while it is open.

So I separate the work into two passes. The first syncs IsSelected, checks every selected row and collects the index and message of each failure. If anything was collected, it is reported and the click ends. Only a clean first pass leads to the second, which asks about existing records in grid order and still stops the whole run when the user cancels.

I considered keeping the five inline checks and replacing each return with an entry in the collection. A row that fails would then need to skip its remaining checks by hand in five places, and the loop advances i at its end, so a careless continue would never move on. A separate method that returns the message, or null, states the rule directly: the first failing check wins for a row, and the loop carries on to the next row.

That method, FindDateConflict, keeps the order of the checks, their string keys and the query text. The comparisons stay strict, so a date equal to the picker date still passes. The explicit null tests go away because comparing an empty DateTime? with greater-than gives false, which is the answer they produced. The DBNull test stays, since the scalar result is a plain object and has to be screened before conversion. I take the picker date once before the loop and pass it in. Reading Value there is safe, as the comment at the top of the handler says an empty date is marked and nothing runs, and the present checks already read it the same way.

For the message, one failure goes through ShowRowError with the same string as now, so a user with a single bad row sees no difference. With two or more, the reason alone would not tell the rows apart, so each line starts with the row's DisplayText. I use that field from rows and not the text cell in the grid, because it is the plain text that was loaded for the row.

A large selection could make the message box taller than the screen, so I cap the list at ten lines. With thirteen failing rows the message holds ten and ends with "... (+3)". All thirteen are still tinted, so the cap limits only the text. A short symbol with a number also avoids needing a new entry in the string table, whose keys I leave alone.

Tinting now has to cover many rows at once, and the same six colour assignments already sit in ShowRowError, AskRowQuestion and ConfirmExisting. A fourth copy inside a loop would be one too many. I move them into TintRow, which sets or restores the three colours, and use it in all four places. The colours and the moments when they are applied do not change in the three existing methods, and their signatures stay as they are.

There are two side effects of the longer first pass. IsSelected is now synced for every row even when an early one fails, whereas today the rows after the failure keep whatever they held. That makes the array agree with the grid more often. The checks also run for all selected rows after a failure has been found, which costs extra queries on a refused run. A run that succeeds already pays for every check, so the worst case is no heavier than a normal click.

One ordering change deserves a look. Today, when the user edits an assignment for an early row, the later rows are checked after that. In the new order all checks come before any such edit. For the edited row itself nothing moves, since its own checks already come before its question. The checks are keyed by each row's own Id, so an edit to one record probably cannot affect another, but that should be confirmed against the assignment form.

Nothing changes for whoever opens the form. ActionPanel creates it with the parameterless constructor, which I leave alone, and a completed run still reaches the same progress dialog after the two passes. The summary at the top of the file and the comment over the loop both describe the old flow, so both need rewording.

Tests should pin the order as well as the text. With one existing record and a later failing row, no question may be shown. With two failures, both row texts and both dates must appear, and both rows must return to their default colours afterwards. A single failure must give exactly today's message. Ten failures should produce no trailing count and eleven should end with "... (+1)". A row dated on the picker day must pass, and cancelling a question after a clean first pass must still leave the worker unstarted.

@@ -4,11 +4,13 @@
  * decide the query and the first selection, and LoadRows fills the `rows` array, which mirrors the
  * grid index for index. The grid and select-all handlers keep `rows[i].IsSelected` in step with
  * the check column and call UpdateRowText and UpdateSummary, which mark groups with fewer selected
- * rows than their GroupLimit. ProcessClick checks each selected row's dates against the picker
- * date, then updates every selected record and closes with OK.
+ * rows than their GroupLimit. ProcessClick checks every selected row's dates against the picker
+ * date and reports all failing rows together. Only when none fails does it ask about existing
+ * records, and then it updates every selected record and closes with OK.
  */
 using Stimulsoft.Report;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -17,6 +19,9 @@
 
 public sealed partial class ItemSelectionForm2 : PersistentForm
 {
+	// Keeps the message box on the screen when many rows fail. Further rows are only counted.
+	private const int MaxListedErrors = 10;
+
 	public ItemSelectionForm2()
 	{
 		this.InitializeComponent();
@@ -166,6 +171,42 @@
 		return num;
 	}
 
+	/// <summary>
+	/// Returns the message of the first date check that row `e` fails against the date `f`, or null
+	/// when the row passes all five. A missing date never fails a check.
+	/// </summary>
+	private string FindDateConflict(int e, DateTime f)
+	{
+		string dateText = TemplateText.FormatDateOnly(f, ExtControls.DBIO.ProviderKind);
+		DateTime? found = Invoice.LoadIssuedOn(this.rows[e].Id);
+		if (found > f)
+		{
+			return StringTable.GetString(-1790074138) + found.Value.ToString(StringTable.GetString(-1790341502));
+		}
+		found = RecordEntry4.GetDateValue2(this.rows[e].Id);
+		if (found > f)
+		{
+			return StringTable.GetString(-1790074289) + found.Value.ToString(StringTable.GetString(-1790341502));
+		}
+		found = InvoiceRecord.GetLastChanged(this.rows[e].Id, dateText);
+		if (found > f)
+		{
+			return StringTable.GetString(-1790071502) + found.Value.ToString(StringTable.GetString(-1790341502));
+		}
+		found = InvoiceRecord.GetLastSynced(this.rows[e].Id, dateText);
+		if (found > f)
+		{
+			return StringTable.GetString(-1790071649) + found.Value.ToString(StringTable.GetString(-1790341502));
+		}
+		object obj = ExtControls.DBIO.GetDateScalar(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790071730) + this.rows[e].Id.ToString() + StringTable.GetString(-1790341336) + dateText + StringTable.GetString(-1790070885) + 12L.ToString() + StringTable.GetString(-1790423854) + 22L.ToString() + StringTable.GetString(-1790423854) + 32L.ToString() + StringTable.GetString(-1790397752), StringTable.GetString(-1790407688));
+		// DBNull means the query found no date, so the row passes this check.
+		if (obj != global::System.DBNull.Value && Convert.ToDateTime(obj) > f)
+		{
+			return StringTable.GetString(-1790070798) + Convert.ToDateTime(obj).ToString(StringTable.GetString(-1790341502));
+		}
+		return null;
+	}
+
 	private void ProcessClick(object e, EventArgs f)
 	{
 		// Checked again here because the keyboard shortcut calls this handler without going
@@ -175,56 +216,37 @@
 			return;
 		}
 		// First pass. Each grid row's check cell is read back into IsSelected, and each selected
-		// row must pass five date checks. The first row that fails is tinted and reported, and the
-		// click ends before anything is written.
+		// row must pass five date checks. Failing rows are collected and reported together, and the
+		// click then ends before any question is asked or anything is written.
+		DateTime asOf = this.dateFilter.GetCurrentValue().Value;
+		List<KeyValuePair<int, string>> conflicts = new List<KeyValuePair<int, string>>();
 		int i = 0;
 		while (i < this.itemGrid.RowCount)
 		{
 			this.rows[i].IsSelected = (bool)this.itemGrid.Rows[i].Cells[StringTable.GetString(-1790340935)].Value;
 			if (this.rows[i].IsSelected)
 			{
-				global::System.DateTime? dateTime = Invoice.LoadIssuedOn(this.rows[i].Id);
-				if (dateTime != null && dateTime.Value > this.dateFilter.GetCurrentValue())
+				string message = this.FindDateConflict(i, asOf);
+				if (message != null)
 				{
-					this.ShowRowError(this.itemGrid.Rows[i], StringTable.GetString(-1790074138) + dateTime.Value.ToString(StringTable.GetString(-1790341502)));
-					return;
+					conflicts.Add(new KeyValuePair<int, string>(i, message));
 				}
-				dateTime = RecordEntry4.GetDateValue2(this.rows[i].Id);
-				if (dateTime != null && dateTime.Value > this.dateFilter.GetCurrentValue())
-				{
-					this.ShowRowError(this.itemGrid.Rows[i], StringTable.GetString(-1790074289) + dateTime.Value.ToString(StringTable.GetString(-1790341502)));
-					return;
-				}
-				dateTime = InvoiceRecord.GetLastChanged(this.rows[i].Id, TemplateText.FormatDateOnly(this.dateFilter.GetCurrentValue().Value, ExtControls.DBIO.ProviderKind));
-				if (dateTime != null && dateTime > this.dateFilter.GetCurrentValue())
-				{
-					this.ShowRowError(this.itemGrid.Rows[i], StringTable.GetString(-1790071502) + dateTime.Value.ToString(StringTable.GetString(-1790341502)));
-					return;
-				}
-				dateTime = InvoiceRecord.GetLastSynced(this.rows[i].Id, TemplateText.FormatDateOnly(this.dateFilter.GetCurrentValue().Value, ExtControls.DBIO.ProviderKind));
-				if (dateTime != null && dateTime > this.dateFilter.GetCurrentValue())
-				{
-					this.ShowRowError(this.itemGrid.Rows[i], StringTable.GetString(-1790071649) + dateTime.Value.ToString(StringTable.GetString(-1790341502)));
-					return;
-				}
-				object obj = ExtControls.DBIO.GetDateScalar(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790071730) + this.rows[i].Id.ToString() + StringTable.GetString(-1790341336) + TemplateText.FormatDateOnly(this.dateFilter.GetCurrentValue().Value, ExtControls.DBIO.ProviderKind) + StringTable.GetString(-1790070885) + 12L.ToString() + StringTable.GetString(-1790423854) + 22L.ToString() + StringTable.GetString(-1790423854) + 32L.ToString() + StringTable.GetString(-1790397752), StringTable.GetString(-1790407688));
-				// DBNull means the query found no date, so the row passes this check.
-				if (obj != global::System.DBNull.Value)
-				{
-					DateTime dateTime2 = Convert.ToDateTime(obj);
-					if (dateTime2 > this.dateFilter.GetCurrentValue())
-					{
-						this.ShowRowError(this.itemGrid.Rows[i], StringTable.GetString(-1790070798) + dateTime2.ToString(StringTable.GetString(-1790341502)));
-						return;
-					}
-				}
-				// Cancelling the confirmation, or the edit form it opens, stops the whole run.
-				if (InvoiceRecord.Exists(this.rows[i].Id) && !this.ConfirmExisting(this.itemGrid.Rows[i], this.rows[i].Id))
-				{
-					return;
-				}
 			}
 			i++;
+		}
+		if (conflicts.Count > 0)
+		{
+			this.ShowRowErrors(conflicts);
+			return;
+		}
+		// Second pass, reached only when every selected row passed. Cancelling the confirmation,
+		// or the edit form it opens, stops the whole run.
+		for (i = 0; i < this.itemGrid.RowCount; i++)
+		{
+			if (this.rows[i].IsSelected && InvoiceRecord.Exists(this.rows[i].Id) && !this.ConfirmExisting(this.itemGrid.Rows[i], this.rows[i].Id))
+			{
+				return;
+			}
 		}
 		// The worker uses these copies as the paid date and note written to each invoice.
 		this.processDate = this.dateFilter.GetCurrentValue().Value;
@@ -292,13 +314,50 @@
 	/// </summary>
 	private void ShowRowError(DataGridViewRow e, string f)
 	{
-		e.DefaultCellStyle.BackColor = Palette.ErrorTint;
-		e.DefaultCellStyle.SelectionBackColor = Palette.ErrorTint;
-		e.DefaultCellStyle.SelectionForeColor = Color.Black;
+		this.TintRow(e, true);
 		MessageService.ShowError(f);
-		e.DefaultCellStyle.BackColor = SystemColors.Window;
-		e.DefaultCellStyle.SelectionBackColor = SystemColors.Highlight;
-		e.DefaultCellStyle.SelectionForeColor = SystemColors.HighlightText;
+		this.TintRow(e, false);
+	}
+
+	/// <summary>
+	/// Takes pairs of row index and message. A single failing row shows its message alone. Several
+	/// are listed one per line after the row's text, up to MaxListedErrors, and all are tinted.
+	/// </summary>
+	private void ShowRowErrors(List<KeyValuePair<int, string>> e)
+	{
+		if (e.Count == 1)
+		{
+			this.ShowRowError(this.itemGrid.Rows[e[0].Key], e[0].Value);
+			return;
+		}
+		string text = string.Empty;
+		for (int i = 0; i < e.Count; i++)
+		{
+			this.TintRow(this.itemGrid.Rows[e[i].Key], true);
+			if (i < MaxListedErrors)
+			{
+				text = text + this.rows[e[i].Key].DisplayText + ": " + e[i].Value + Environment.NewLine;
+			}
+		}
+		if (e.Count > MaxListedErrors)
+		{
+			text = text + "... (+" + (e.Count - MaxListedErrors).ToString() + ")";
+		}
+		MessageService.ShowError(text.TrimEnd());
+		for (int i = 0; i < e.Count; i++)
+		{
+			this.TintRow(this.itemGrid.Rows[e[i].Key], false);
+		}
+	}
+
+	/// <summary>
+	/// Applies the error tint when `f` is true, and the default window and highlight colours otherwise.
+	/// </summary>
+	private void TintRow(DataGridViewRow e, bool f)
+	{
+		e.DefaultCellStyle.BackColor = (f ? Palette.ErrorTint : SystemColors.Window);
+		e.DefaultCellStyle.SelectionBackColor = (f ? Palette.ErrorTint : SystemColors.Highlight);
+		e.DefaultCellStyle.SelectionForeColor = (f ? Color.Black : SystemColors.HighlightText);
 	}
 
 	/// <summary>
@@ -306,13 +365,9 @@
 	/// </summary>
 	private bool AskRowQuestion(DataGridViewRow e, string f)
 	{
-		e.DefaultCellStyle.BackColor = Palette.ErrorTint;
-		e.DefaultCellStyle.SelectionBackColor = Palette.ErrorTint;
-		e.DefaultCellStyle.SelectionForeColor = Color.Black;
+		this.TintRow(e, true);
 		bool result = MessageService.AskYesNo(f) == DialogResult.Yes;
-		e.DefaultCellStyle.BackColor = SystemColors.Window;
-		e.DefaultCellStyle.SelectionBackColor = SystemColors.Highlight;
-		e.DefaultCellStyle.SelectionForeColor = SystemColors.HighlightText;
+		this.TintRow(e, false);
 		return result;
 	}
 
@@ -323,9 +378,7 @@
 	private bool ConfirmExisting(DataGridViewRow e, long f)
 	{
 		bool result = true;
-		e.DefaultCellStyle.BackColor = Palette.ErrorTint;
-		e.DefaultCellStyle.SelectionBackColor = Palette.ErrorTint;
-		e.DefaultCellStyle.SelectionForeColor = Color.Black;
+		this.TintRow(e, true);
 		DialogResult dialogResult = MessageService.AskYesNoCancel(StringTable.GetString(-1790071153));
 		if (dialogResult == DialogResult.Cancel)
 		{
@@ -343,9 +396,7 @@
 				result = false;
 			}
 		}
-		e.DefaultCellStyle.BackColor = SystemColors.Window;
-		e.DefaultCellStyle.SelectionBackColor = SystemColors.Highlight;
-		e.DefaultCellStyle.SelectionForeColor = SystemColors.HighlightText;
+		this.TintRow(e, false);
 		return result;
 	}
 
